Every call to Fill repeats the same reflection work for the component's type. It lists the public fields again, lower-cases each name and reads every value, even when spritesOnly will skip the field. Scene builders fill many components of the same types, so this is wasted work. Results must stay identical.

Fill is where the scene builders spend their reflection. Every call runs GetFields on the component's type. For each field it builds a lower-cased copy of the name with ToLower and reads the value with GetValue. Only then does it look at spritesOnly or the name filter. Make calls Fill again for each component it adds in its last branch (Seekbar, checkBox, RecordGroup and the rest), so one top-level fill triggers this per-type work many times over. None of it depends on the instance. The field list and the name filter are fixed per type. Only the emptiness check needs the actual object.

I want to do the type-dependent part once per type. A static dictionary from Type to the array of fields that pass the name filter does that. The filter itself uses EndsWith with StringComparison.OrdinalIgnoreCase, so there is no lower-cased copy per field. For these two ASCII suffixes the result matches ToLower followed by EndsWith. Inside the loop I move the spritesOnly type test ahead of GetValue, so skipped fields are never read. Reading a field has no side effects, so this changes nothing except cost. I considered also caching which field types Make can build. That would copy Make's list of types into a second place that could drift, so Make keeps returning null for types it does not handle.

Order matters: the cached array keeps the order GetFields gives, so objects are still created under parent in the same order as before. The builders run on Unity's main thread, so a plain Dictionary is enough. The emptiness test, including Unity's fake-null check, stays per instance. A test should fill two instances of the same component type and check that both get identical named children. It should also check that a spritesOnly fill still leaves non-Sprite fields empty.

Example: a component has fields itemPrefab (GameObject) and title (Text). Today every Fill calls GetFields and allocates "itemprefab" and "title". It reads both values, skips itemPrefab, and makes title. With the change, the first Fill on that type caches only title, and later Fills go straight to reading title. With spritesOnly set, title is skipped today only after GetValue. Now it is skipped without reading the value.

@@ -2,6 +2,7 @@
 // Fill, which gives a component's empty public UI fields an object of their own, named after the
 // field, as the scene's inspector fills them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,16 +76,41 @@
         return null;
     }
 
+    // Per component type, the public instance fields that are not prefab fields, looked up once.
+    static readonly Dictionary<Type, FieldInfo[]> fillFields = new Dictionary<Type, FieldInfo[]>();
+
+    static FieldInfo[] FillFields(Type type)
+    {
+        FieldInfo[] fields;
+        if (!fillFields.TryGetValue(type, out fields))
+        {
+            List<FieldInfo> list = new List<FieldInfo>();
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!f.Name.EndsWith("obj", StringComparison.OrdinalIgnoreCase) && !f.Name.EndsWith("prefab", StringComparison.OrdinalIgnoreCase))
+                {
+                    list.Add(f);
+                }
+            }
+            fields = list.ToArray();
+            fillFields[type] = fields;
+        }
+        return fields;
+    }
+
     // Fills each empty public field of c that Make can make; prefab fields (named ...Obj or
     // ...Prefab) are left to the builder.
     public static void Fill(Component c, Transform parent, bool spritesOnly = false)
     {
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo f in FillFields(c.GetType()))
         {
-            string n = f.Name.ToLower();
+            if (spritesOnly && f.FieldType != typeof(Sprite))
+            {
+                continue;
+            }
             object value = f.GetValue(c);
             bool empty = value == null || (value is UnityEngine.Object o && o == null);
-            if (!empty || n.EndsWith("obj") || n.EndsWith("prefab") || (spritesOnly && f.FieldType != typeof(Sprite)))
+            if (!empty)
             {
                 continue;
             }
